The explanation line on a settings page loses track of the player who uses the keys. If a setting has keyboard focus and the pointer drifts off the page, the line drops back to the general prompt, although the focused setting is still the one the keys will change. The opposite also happens: once focus moves away from the page, the last explanation stays. The line should return to the focused setting when the pointer leaves, return to the pointed-at setting or the prompt when focus leaves, and start fresh when a page is taken down.

The explanation line is driven today by three callbacks on the section. Pointer-over and focus-in share one handler that finds the enclosing row and writes its text, and pointer-leave writes Prompt. Nothing records which row was pointed at or which row has focus, so the line only knows the last thing that happened. That is enough while a player uses only the pointer, and it goes wrong as soon as the keys come into play.

The clearest failure is the pointer leaving. Its callback assigns Prompt without asking whether a control in the section still has focus. A player who has moved to a row with the keys and then nudges the mouse off the page sees the advice to point at a setting, while the next key press still acts on the row they were reading about.

The second failure is the mirror image, and the present comment admits it: there is no handler for focus moving out, so after keyboard navigation leaves the section the last explanation remains. The line then describes a setting that neither the pointer nor the keys are on. Both faults have one cause, which is that the section does not remember its two sources of attention separately.

So I want two remembered rows, one for the pointer and one for the focus, held as locals that the handlers capture. The present code already shares the label by capture and not through a field, and the class is static, so per-section state belongs in that same place. A static field would be wrong as soon as two sections carry a line, because they would overwrite each other's rows.

I consider giving the pointer fixed priority, so that the text is always the pointed row if there is one and the focused row otherwise. It is tidy, but it breaks something that works: with the mouse resting over one row, moving with the keys to another shows the second row today, and under fixed priority it would not. I therefore keep the rule that the newest arrival wins, and use the remembered rows only when one of the two sources goes away.

Take a row labelled "WINDOW", which has an entry, and focus it with the keys. Then move the pointer over a second row and off the section. Under the present lines the text goes from the WINDOW explanation to the second row's, and then to "Point at a setting, or move to it with the keys, to see what it does." Under the new lines the first two steps are identical, but the last one brings back the WINDOW explanation, because that row is still remembered as focused.

Now take the same WINDOW row focused with the pointer elsewhere, and move focus to something outside the section. The present lines do nothing and the WINDOW text stays up. The new focus-out handler forgets the focused row and falls back to the pointed one, and as there is none the prompt appears. Had the pointer been resting on a row in the section, that row's text would appear instead.

Focus-out also bubbles up when focus merely moves from one row to the next, and reacting to it then would make the line change to something else just before focus-in sets it again. The event's related target is the element about to receive focus, so when that element lies inside the section I return early and leave the work to the focus-in that follows. If there is no related target, nothing in the section is gaining focus, and treating it as a departure is right.

Elements outside any row need different care for the two sources. When the pointer crosses a gap, the present handler returns and the text stays, which avoids flicker, and I keep the pointed row remembered as well. When focus lands on something in the section that is not in a row, such as a button, the text still stays, but the focused row has to be forgotten. Otherwise a later pointer-leave would bring back a setting the keys have already left.

Remembering elements brings a risk the stateless version did not have: a row may be removed from the section while it is still remembered. The fallback therefore checks that the section still contains the row before using it, and shows the prompt if it does not. The arrival handlers need no such check, since the row has only just been found from a live event.

For the same reason I clear both rows and restore the prompt when the section is detached from its panel. I would not rely on a pointer-leave or focus-out always arriving as a page is taken down, and a section that is put back should not open with an explanation from its previous visit. If a focus-out does come after the reset, both rows are already empty and it settles on the prompt again, so the order is harmless.

The lookup from row to text now has several users, so it moves into a small static helper beside RowOf. It keeps the same rule: the first label with the "setting-label" class, its text looked up through For, and Prompt for anything without an entry. A row labelled "Window" still gives the prompt where "WINDOW" gives its line, also when it is reached through the fallback. For keeps its signature and results, which matters because the menu cards code calls it directly with a sentence of its own.

One consequence should be stated plainly. Clicking a control that takes focus counts as focusing its row, so moving the mouse away afterwards leaves that row's explanation up instead of the prompt. I think that is correct, because the keys will now act on that control, and trying to tell clicked focus from keyed focus would only add guesswork. The comments that describe the old resting behaviour have to change along with it, including the note in RowOf that refers to the shared handler by name.

A test should cover the pointer leaving with and without a focused row, and focus leaving with and without a pointed row. It should also pin that moving focus while the pointer rests on another row shows the newly focused one, that focusing a control outside any row and then taking the pointer away gives the prompt, and that a remembered row removed from the section is not explained. Detaching and reattaching the section should show the prompt. These need a live panel, because the events have to be dispatched through it.

@@ -1,10 +1,13 @@
 /*
  * Keeps a catalogue of one-line explanations keyed by a setting row's label text, and fits a
  * settings section with a UI Toolkit label that shows them. Attach adds the label once per section
- * and places it before the section's own actions row or at the end. It then registers pointer-over
- * and focus-in handlers on the section itself, so events from any row inside it reach them. Each
- * handler walks up from the event target to the enclosing "setting-row", reads its "setting-label"
- * text and looks it up through For. When the row or its text has no entry, the handler falls back
+ * and places it before the section's own actions row or at the end. It then registers pointer and
+ * focus handlers on the section itself, so events from any row inside it reach them. The arriving
+ * handlers walk up from the event target to the enclosing "setting-row", remember it, read its
+ * "setting-label" text and look it up through For. The newest arrival is the one shown. When the
+ * pointer leaves, the line returns to the row that still has focus, and when focus leaves, to the
+ * row last pointed at; with neither, it returns to Prompt. Taking the section off its panel
+ * forgets both rows. When the row or its text has no entry, the line falls back
  * to Prompt. All exposes the same dictionary so a check can compare it with SettingCards.AllRows.
  */
 using System;
@@ -19,7 +22,10 @@
     /// </summary>
     public static class SettingExplain
     {
-        /// <summary>Shown while the page's settings say nothing about themselves yet.</summary>
+        /// <summary>
+        /// Shown while neither the pointer nor the focus has a setting to explain, and for a setting
+        /// that has no entry.
+        /// </summary>
         public const string Prompt = "Point at a setting, or move to it with the keys, to see what it does.";
 
         /// <summary>
@@ -42,6 +48,8 @@
 
         /// <summary>
         /// Gives one settings page the line: what a setting does, shown as it is hovered or focused.
+        /// When the pointer leaves the page, the line goes back to the setting that has the focus;
+        /// when the focus leaves, it goes back to the one under the pointer.
         /// </summary>
         public static void Attach(VisualElement section)
         {
@@ -64,10 +72,24 @@
             else
                 section.Add(line);
 
-            // A local function, so both handlers share the captured line without any field.
-            // Pointer-over and focus-in events bubble up from the element under the pointer or the
+            // The row the pointer was last on and the row the focus is in, or null. They are kept
+            // apart so that when one of the two goes away, the line can return to the other. As
+            // captured locals they belong to this section alone, without any field.
+            VisualElement pointed = null;
+            VisualElement focused = null;
+
+            // Falls back to a remembered row after the pointer or the focus has gone. The row may
+            // have been taken out of the section since it was remembered, and then it has nothing
+            // to say any more.
+            void Settle(VisualElement row)
+            {
+                line.text = row != null && section.Contains(row) ? TextOf(row) : Prompt;
+            }
+
+            // Local functions, so all the handlers share the captured line and rows.
+            // Pointer-over and focus events bubble up from the element under the pointer or the
             // focused element, so one registration on the section covers every row.
-            void Show(EventBase e)
+            void OnPointerOver(PointerOverEvent e)
             {
                 // The target is often a part inside a control, such as a toggle's checkmark, so
                 // the code climbs to the row rather than using the target directly.
@@ -76,23 +98,57 @@
                 // of being reset. The last explanation therefore stays while the pointer crosses
                 // the space between rows.
                 if (row == null) return;
-                // Takes the first label carrying the "setting-label" class inside the row. Other
-                // labels in the row, such as value readouts, are not used.
-                var label = row.Q<Label>(null, "setting-label");
-                // Either a missing label or a label text with no catalogue entry shows the prompt.
-                // For example, a row labelled "WINDOW" shows its line, while one labelled "Window"
-                // falls back to Prompt.
-                line.text = (label != null ? For(label.text) : null) ?? Prompt;
+                pointed = row;
+                line.text = TextOf(row);
+            }
+
+            void OnFocusIn(FocusInEvent e)
+            {
+                // Unlike the pointer in a gap, focus on something outside a row, such as a button
+                // in the actions row, does forget the row it came from: the keys no longer act on
+                // that setting. The text itself is left as it was.
+                focused = RowOf(e.target as VisualElement);
+                // The newest arrival wins, so moving with the keys shows the focused row even while
+                // the pointer rests on another.
+                if (focused != null) line.text = TextOf(focused);
+            }
+
+            void OnPointerLeave(PointerLeaveEvent e)
+            {
+                pointed = null;
+                Settle(focused);
+            }
+
+            void OnFocusOut(FocusOutEvent e)
+            {
+                // The related target is the element about to take the focus. While that is still in
+                // this section, the focus-in that follows sets the line, and settling here would
+                // only make it flicker between two rows.
+                if (e.relatedTarget is VisualElement next && section.Contains(next)) return;
+                focused = null;
+                Settle(pointed);
+            }
+
+            void OnDetach(DetachFromPanelEvent e)
+            {
+                // A page taken down may never hear the pointer or the focus leave. Forgetting both
+                // here means it starts from the prompt if it is put back.
+                pointed = null;
+                focused = null;
+                line.text = Prompt;
             }
             // Registered in the default bubble-up phase, so it runs after the row's own controls
             // have seen the event.
-            section.RegisterCallback<PointerOverEvent>(Show);
+            section.RegisterCallback<PointerOverEvent>(OnPointerOver);
             // Moving with the keys raises focus-in rather than pointer events, and this handler
             // gives keyboard users the same explanation.
-            section.RegisterCallback<FocusInEvent>(Show);
-            // Only the pointer leaving resets the line. No handler exists for focus moving out, so
-            // after keyboard navigation leaves the section the last explanation remains.
-            section.RegisterCallback<PointerLeaveEvent>(_ => line.text = Prompt);
+            section.RegisterCallback<FocusInEvent>(OnFocusIn);
+            // Each way of leaving gives the line back to the other: the pointer to the focused row,
+            // the focus to the pointed one. The prompt returns when there is neither.
+            section.RegisterCallback<PointerLeaveEvent>(OnPointerLeave);
+            section.RegisterCallback<FocusOutEvent>(OnFocusOut);
+            // Sent to the section itself as its page is taken down.
+            section.RegisterCallback<DetachFromPanelEvent>(OnDetach);
         }
 
         // The setting row an element sits in, if any.
@@ -103,9 +159,21 @@
             // root.
             for (var e = element; e != null; e = e.parent)
                 if (e.ClassListContains("setting-row")) return e;
-            // Reached for a null element or an element with no row above it. Show then leaves the
-            // text unchanged.
+            // Reached for a null element or an element with no row above it. The arriving handlers
+            // then leave the text unchanged.
             return null;
+        }
+
+        // The line for one row: its entry, or the prompt when it has none.
+        static string TextOf(VisualElement row)
+        {
+            // Takes the first label carrying the "setting-label" class inside the row. Other
+            // labels in the row, such as value readouts, are not used.
+            var label = row.Q<Label>(null, "setting-label");
+            // Either a missing label or a label text with no catalogue entry gives the prompt.
+            // For example, a row labelled "WINDOW" gives its line, while one labelled "Window"
+            // falls back to Prompt.
+            return (label != null ? For(label.text) : null) ?? Prompt;
         }
 
         /// <summary>
